Several enums here have no display labels, unlike their neighbours, which carry one through DescriptionStringValue. BusinessRuleType, CTMRequestType and CalcAmortizationType have none on any member. Anything that asks these values for a description gets nothing back, so dropdowns, grids and reports show blanks or raw member names. For CTMRequestType the raw name is the misspelled "Resturcutring". ComponentDecision also shows "Add to Prinicipal" to users. Every member of these enums should have a readable, correctly spelled label. Codes, numeric values and serialized member names must stay exactly as they are, because stored data and service contracts rely on them.

The file holds shared enumerations. Most members carry two attributes: StringValue for a short code and DescriptionStringValue for a label meant for people. BatchNumberCode, CautionMarkType, ChargesAmortizationMethod, ChartsPriority, CommissionCalculationMethod, ComponentDecision and ControlTypeCode follow that pattern throughout. Three enums with data contracts break it. BusinessRuleType has StringValue codes "N", "M", "O" and "W" but no description on any member. CalcAmortizationType has StringValue codes that repeat the member names but no descriptions. CTMRequestType has neither attribute, only EnumMember.

The shared helper that turns an enum value into its label probably looks up DescriptionStringValue by reflection on the field. For these three enums that lookup finds no attribute. Depending on how the helper is written, the caller gets null, an empty string, or whatever fallback it uses. In every case the screen shows no proper label. This is a gap in the data the helper depends on. The fix belongs with the attribute declarations, not in each place that displays a value.

CTMRequestType is the worst case. Its second member is spelled Resturcutring. The doc comment on that member already notes that the name as it stands is what gets serialized. The comment on the enum says that, because there is no StringValue, only the member names identify values in serialized data. Renaming the member would therefore change what the data-contract serializer writes and break stored data and any client built against the contract. I cannot correct the spelling in the name. A DescriptionStringValue of "Restructuring" gives users the right word and leaves the wire format alone. I will extend the member's comment to say the label carries the correct spelling, so nobody later "fixes" the name.

The same reasoning rules out the other fixes the code might seem to invite. I won't add StringValue codes to CTMRequestType. That would make up a new code set, and code elsewhere may already treat these values as code-less. That is a separate decision, not a labelling fix. I also won't touch the codes of BusinessRuleType or CalcAmortizationType, the odd offsets in CautionMarkType or ChargesAmortizationMethod, or the negative None in BusinessRuleType. The comments in the file describe those as the established mapping, and stored data probably depends on them.

ComponentDecision already has labels, but one of them is wrong: AddtoPrinicipal is described as "Add to Prinicipal". The member name has the same misspelling. For the reason above I leave the name alone and correct only the description to "Add to Principal". Its StringValue "A" and numeric value 2 stay as they are.

On wording, I follow what the file already does. Where the member name is already a clean word, the label repeats it, as ControlTypeCode does with "TextBox" and "Button". So BusinessRuleType gets "None", "Mandatory", "Optional" and "Waivable", and CalcAmortizationType gets "None", "Rental", "Income", "Subsidy", "Charge" and "Commission". Where the name is compound, the label splits it into words, as ChartsPriority does with "Business Partner Group". So CTMRequestType's ChangeOfDueDate becomes "Change of Due Date".

Two examples show the effect. Take BusinessRuleType.Optional. Today the field has EnumMember and StringValue("O") and no description, so the label lookup finds nothing. Afterwards it finds "Optional", while StringValue still gives "O" and the numeric value is still 1, implicit after None = -1. Now take CTMRequestType.Resturcutring, numeric value 1. Today it has no description, and a display fallback would probably show the misspelled name. Afterwards the label is "Restructuring". The serializer still writes "Resturcutring", because EnumMember still has no Value and the member name is unchanged.

Edge cases are few because nothing structural changes. BusinessRuleType keeps None = -1 and implicit numbering, so default(BusinessRuleType) is still Mandatory, as its comment says. Labelling does not change that. CalcAmortizationType keeps its implicit values 0 through 5. CTMRequestType keeps None = 0 and its implicit 1 and 2. No member is added, removed, reordered or renamed, so DataContract and EnumMember output is byte-for-byte the same. No existing StringValue changes either.

The comments need care. The CTMRequestType summary says it carries no StringValue or Serializable attribute. That stays true, because I only add DescriptionStringValue, so the sentence needs no change. The CalcAmortizationType summary says each code repeats its member name. That also stays true, and I will add that the labels do the same, so the comment matches the attributes. The file header says most members carry a code and a label, which becomes more accurate and needs nothing.

Callers that iterate the enums to fill dropdowns will now see text where they saw none, which is the point. Any caller that matched on an empty description to detect "no label" would change behaviour. That seems unlikely and would still need checking. The ComponentDecision label change is visible to users, and to anything that matched the old misspelled string, which should be rare for a display label. Reverse lookups from description to value, if they exist, should probably use the codes rather than labels anyway.

A test should go through every value of BusinessRuleType, CTMRequestType, CalcAmortizationType and ComponentDecision and assert that each field has a non-empty DescriptionStringValue. It should pin the exact strings for Resturcutring ("Restructuring"), ChangeOfDueDate ("Change of Due Date") and AddtoPrinicipal ("Add to Principal"). A second check should round-trip one value of CTMRequestType through the data-contract serializer and confirm the written name is still "Resturcutring". It should also confirm that the StringValue of BusinessRuleType.Waivable is still "W" and that CalcAmortizationType.Commission is still 5.

@@ -44,18 +44,22 @@
         /// </summary>
         [EnumMember]
         [StringValue("N")]
+        [DescriptionStringValue("None")]
         None = -1,
 
         [EnumMember]
         [StringValue("M")]
+        [DescriptionStringValue("Mandatory")]
         Mandatory,
 
         [EnumMember]
         [StringValue("O")]
+        [DescriptionStringValue("Optional")]
         Optional,
 
         [EnumMember]
         [StringValue("W")]
+        [DescriptionStringValue("Waivable")]
         Waivable
 
 
@@ -69,42 +73,52 @@
     public enum CTMRequestType
     {
         [EnumMember]
+        [DescriptionStringValue("None")]
         None = 0,
 
         /// <summary>
-        /// The name as it stands is what gets serialized.
-        /// </summary>
-        [EnumMember]
+        /// The name as it stands is what gets serialized; the display label carries the correct
+        /// spelling.
+        /// </summary>
+        [EnumMember]
+        [DescriptionStringValue("Restructuring")]
         Resturcutring,
 
         [EnumMember]
+        [DescriptionStringValue("Change of Due Date")]
         ChangeOfDueDate
 
     }
 
     /// <summary>
-    /// Each code repeats its member name, and the implicit values run 0 through 5.
+    /// Each code and each label repeats its member name, and the implicit values run 0 through 5.
     /// </summary>
     [DataContract(Namespace = "http://SolvaBex.Core.Enum", Name = "CalcAmortizationType")]
     public enum CalcAmortizationType
     {
         [EnumMember]
         [StringValue("None")]
+        [DescriptionStringValue("None")]
         None = 0,
         [EnumMember]
         [StringValue("Rental")]
+        [DescriptionStringValue("Rental")]
         Rental,
         [EnumMember]
         [StringValue("Income")]
+        [DescriptionStringValue("Income")]
         Income,
         [EnumMember]
         [StringValue("Subsidy")]
+        [DescriptionStringValue("Subsidy")]
         Subsidy,
         [EnumMember]
         [StringValue("Charge")]
+        [DescriptionStringValue("Charge")]
         Charge,
         [EnumMember]
         [StringValue("Commission")]
+        [DescriptionStringValue("Commission")]
         Commission,
     }
 
@@ -239,7 +253,7 @@
 
         [EnumMember]
         [StringValue("A")]
-        [DescriptionStringValue("Add to Prinicipal")]
+        [DescriptionStringValue("Add to Principal")]
         AddtoPrinicipal = 2,
     }
 
